The two tests that drive MCProtocolReader each carry their own copy of the same scaffolding: create the reader for the 3E frame, connect it to the local PLC stand-in, and dispose it whatever happens. The copies can drift apart, and they bury what each test checks. Keep that setup and cleanup in one place, with every check and the guaranteed disposal unchanged.

MCProtocolReaderWritesAndReadsSymbols and MCProtocolReaderPollsWordArraysUpToTheEndOfTheDevice both build a reader from "127.0.0.1", Port and "MC3E", enter a try, call Connect with the same host and port, and dispose the reader in a finally. Only what sits between Connect and the finally differs. Anyone who changes how a reader is opened has to find both copies, and a further reader test would most likely begin by pasting a third.

I put the lifecycle into one private method, WithReader, which takes the test body as an Action<MCProtocolReader>. A method that returns a connected reader looks simpler, but each test would still need its own try and finally. It would also move Connect outside the caller's try, so a Connect that throws would leave the reader undisposed unless that method had cleanup of its own. A using statement would shorten the tests too, but it depends on the reader implementing IDisposable, which still has to be checked; the present lines only establish that Dispose can be called. Passing the body in avoids both questions and leaves the order of calls alone.

The failure paths matter most here. Today, if Connect throws, the finally disposes the reader and the exception reaches the test runner. With WithReader, Connect is still inside the try, so the same happens. If an assertion fails, say LastFrame is "3E" where "4E" is expected, the assertion exception leaves the body, passes through the same finally and fails the test as it does now. Nothing is caught or wrapped. If the constructor throws, there is nothing to dispose in either form.

The bodies can move into lambdas as they stand. The polling test declares longs and shorts as out variables and hands them to Polled, a local function; out variables declared inside a lambda are ordinary locals there, so the nested closures may capture them. The name reader stays the same as the lambda parameter, so the statements inside need no rewording and keep their indentation. The symbol test connects a second time with McFrame.MC4E. That call belongs to what the test checks, so it stays in the body, and WithReader makes only the first connection.

The values pinned down do not move. With D12286 set to 7 and D12287 set to 8, the short array is expected as the bytes 7, 0, 8, 0 both before and after. The device words are also still set before the reader exists, so polling starts against the same memory. No new test is needed, since the two existing ones exercise the shared method on every run. I place it directly above the first of them, so that a reader of either test finds the setup close by.

@@ -134,15 +134,30 @@
             Assert.Equal(0, new MCPLCData { Bytes = new byte[] { 0x04 } }.ReadInt16());
         }
 
+        /// <summary>
+        /// Runs the test body on a reader connected with the 3E frame, and disposes the reader afterwards.
+        /// </summary>
+        void WithReader(Action<MCProtocolReader> body)
+        {
+            var reader = new MCProtocolReader("127.0.0.1", Port, "MC3E");
+            try
+            {
+                reader.Connect("127.0.0.1", Port);
+                body(reader);
+            }
+            finally
+            {
+                reader.Dispose();
+            }
+        }
+
         [Fact]
         public void MCProtocolReaderWritesAndReadsSymbols()
         {
             _plc.SetWord("D410", 0x0004);
             _plc.SetBit("M7", true);
-            var reader = new MCProtocolReader("127.0.0.1", Port, "MC3E");
-            try
-            {
-                reader.Connect("127.0.0.1", Port);
+            WithReader(reader =>
+            {
                 // A uint spans two words, low word first: D400 gets 0xF00D and D401 gets 0xCAFE.
                 reader.WriteSymbol("D400", typeof(uint), 0xCAFEF00Du);
                 // Setting D410.0 sets bit 0 and keeps bit 2 already in the word, so 0x0004 becomes
@@ -165,11 +180,7 @@
                 reader.Connect("127.0.0.1", Port, McFrame.MC4E);
                 Assert.Equal(0x0005, reader.ReadSymbolInfo("D410", typeof(short)).ReadInt16());
                 Assert.Equal("4E", _plc.LastFrame);
-            }
-            finally
-            {
-                reader.Dispose();
-            }
+            });
         }
 
         [Fact]
@@ -182,10 +193,8 @@
             _plc.SetWord("D12285", 0x0002);
             _plc.SetWord("D12286", 7);
             _plc.SetWord("D12287", 8);
-            var reader = new MCProtocolReader("127.0.0.1", Port, "MC3E");
-            try
-            {
-                reader.Connect("127.0.0.1", Port);
+            WithReader(reader =>
+            {
                 // Two 32-bit elements are 8 bytes and two 16-bit ones are 4. The int array ends at
                 // D12285, and the short array at D12287, the last word of D.
                 reader.TryAddDeviceNotification("Longs", "D12282", typeof(int[]), 2, 8, out int longs, null);
@@ -199,11 +208,7 @@
                 Assert.True(WaitFor(() => Polled(longs)[0] == 0x34, 5), "int array not polled");
                 Assert.Equal(new byte[] { 0x34, 0x12, 0x01, 0x00, 0x78, 0x56, 0x02, 0x00 }, Polled(longs));
                 Assert.Equal(new byte[] { 7, 0, 8, 0 }, Polled(shorts));
-            }
-            finally
-            {
-                reader.Dispose();
-            }
+            });
         }
 
         [Fact]
